The settings class repeats the name its saved configuration is stored under in every storage call, and loading attaches the storage separately for saved and fresh settings. Saving and loading should be unable to drift apart, with stored data and results unchanged, so saved settings always remain findable.

The literal "config.json" appears three times in executable code: once in the SetString call that saves, once in HasKey and once in GetString. Nothing ties these together. If one were mistyped or altered alone, the compiler would stay silent, and a mismatch between the write and the HasKey check would make loading hand back a fresh instance as though nothing had ever been saved. Loading also has two exits, each attaching the storage in its own way: an assignment after deserialization, and an object initializer for the fresh instance. Save passes Storage to SaveTo, so any exit that forgot this step would produce settings that cannot save themselves.

I give the key one private constant beside Storage and let the load choose only where the instance comes from, with a single assignment and a single return after that. A private helper for attaching the storage would be another option, but it would still need calling from both branches, so it removes less. The explicit serializer in the save path can go as well: JsonSerializer.CreateDefault() is what the one-argument JObject.FromObject already uses, so the written JSON stays the same.

I keep JObject.Parse followed by ToObject and do not switch to a direct deserialize call, because the two may treat some input differently and this is not the place to find out. The key's value must stay exactly as it is, since existing installations probably already have data under it. The constant is private and static by nature, so Json.NET does not write it into the output. The addin and the configuration code both call LoadAsync with a storage, and the signature they rely on does not move.

With a storage that has no "config.json", HasKey gives false, and both the present and the new code return a new instance whose Storage is the one passed in, without calling GetString. With "{}" stored there, both parse it, build an instance and attach the same storage. A test should pin down those two cases, plus a round trip that saves an AccessKey of "abc", checks that the text lands under the literal "config.json", and reads "abc" back. Spelling the key out in that test matters, because a test that borrowed the constant would not notice it changing.

@@ -49,6 +49,10 @@
         // note - this is not serialized
         internal IKeyValueStorage Storage { get; private set; }
 
+        // the storage key the settings are kept under
+        // note - existing settings are looked up by this name, so it must not change
+        private const string StorageKey = "config.json";
+
         /// <summary>
         /// Throws if the settings were built without storage, since only LoadAsync sets Storage.
         /// </summary>
@@ -61,10 +65,9 @@
                 throw new System.ArgumentNullException(nameof(storage));
             }
 
-            var serializer = JsonSerializer.CreateDefault();
             // Everything public is written to the single "config.json" key, replacing the previous
             // contents.
-            return storage.SetString("config.json", JObject.FromObject(this, serializer).ToString(Formatting.Indented));
+            return storage.SetString(StorageKey, JObject.FromObject(this).ToString(Formatting.Indented));
         }
 
         /// <summary>
@@ -73,16 +76,12 @@
         /// </summary>
         internal static async Task<LeadSquaredSettings> LoadAsync(IKeyValueStorage storage)
         {
-            if (await storage.HasKey("config.json").ConfigureAwait(false))
-            {
-                var o = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false));
+            var settings = await storage.HasKey(StorageKey).ConfigureAwait(false)
+                ? JObject.Parse(await storage.GetString(StorageKey).ConfigureAwait(false)).ToObject<LeadSquaredSettings>()
+                : new LeadSquaredSettings();
 
-                var settings = o.ToObject<LeadSquaredSettings>();
-                settings.Storage = storage;
-                return settings;
-            }
-
-            return new LeadSquaredSettings { Storage = storage };
+            settings.Storage = storage;
+            return settings;
         }
 
         // note these sizes were chosen through benchmarking and comments should not be removed in the checked-in code
